For an indexing page overview, we can list the users who are allowed to open it, but the list is flat. It does not say whether a user is there because everybody is granted, because of a role, or because of a personal grant. Someone tidying up page permissions therefore cannot tell which entry to change. Please make it possible to ask the executor for the same users kept apart by the agent whose grant brings them in, including grants that currently reach nobody. The existing flat list and the access decision must stay as they are.

The listing goes through Authorized, which fetches the permissions for the resource and operation and hands them to GetAuthorized. There the granting entries are expanded with SelectMany: each entry's agent is turned into a user search, the results are run together, and Distinct with a UserEqualityComparer folds repeated users into one. What comes out is a plain sequence of UserSummary.

The information I want is present halfway through that pipeline and then thrown away. Inside the lambda the code holds the agent in a local and knows exactly which branch it takes: blank filter for an AuthenticatedAgent or GlobalAgent, Role for a RoleAgent, Id for a UserAgent. As soon as SelectMany flattens the results, the link between agent and users is gone, and Distinct then hides that a user may have been reached by more than one route. A caller cannot rebuild this from the flat result without repeating the agent rules itself.

So the need is a second question next to the existing one, not a different answer to the existing one. I add AuthorizedByAgent to Instance. It takes the same resource and operation, starts from the same pagePermissions call, keeps entries whose Grant is true, and returns one AgentGrant per entry, made of the agent and its users. The flat Authorized keeps its signature and its result type, because anything consuming it expects UserSummary items and has no use for a wrapper.

Both listings must agree on what an agent means, so the branch logic cannot live in two copies. I move it out of the lambda into a private usersFor method that takes an IAgent and returns the users for it. The conditions, their order and the filters are carried over unchanged, as is the empty sequence for an agent type that none of the branches recognises. GetAuthorized then becomes a SelectMany over usersFor, followed by the same Distinct and ToList, so its order and its removal of repeats are what they are now.

I considered shaping the result the other way round, one entry per user with the agents that reach them. That reads well for a single user, but it repeats a broad agent under every user in the system, and it cannot represent a grant that reaches nobody, since there is no user to hang it on. The person cleaning up permissions works entry by entry, so grouping by agent fits the job better. Someone who wants the per-user view can derive it from the grouped one, while the reverse loses the empty grants.

For the result type I use a small nested class with two read-only properties, Agent and Users. I hand over the IAgent itself instead of a text label or a kind value: the code already tells agents apart by type, and a consumer can do the same and read RoleId or UserId where it applies. A label would force me to choose display wording here, and it would need extending whenever another agent type appears. A tuple would avoid the class, but named properties are clearer in something that a view probably binds to.

Take a page with two granting entries for the overview operation: a role agent whose search returns users u1 and u2, and a user agent for u2. Today Authorized yields u1, u2, with the second u2 folded away provided the comparer treats the two summaries as equal, and nothing says that u2 has two routes in. Afterwards Authorized still yields u1, u2, while AuthorizedByAgent yields two entries: the role agent with u1 and u2, and the user agent with u2. It is now plain that removing the role grant leaves u2 on the list and drops u1.

A second case is a single granting entry whose role search comes back empty. The flat list is empty today and stays empty, which looks just like a page with no grants at all. The grouped listing returns one entry with that agent and an empty user list. I keep such entries on purpose, because a grant that reaches nobody is exactly the sort of leftover a tidy-up should find. An agent of an unrecognised type shows up in the same way, with no users.

Repeated users are removed within one entry but not across entries. Within an entry a repeat carries no meaning, so the same comparer is applied there. Across entries the repeat is the whole point. Two permissions naming the same role likewise give two entries, one per permission. I do not merge them, since that would need a notion of equality between agents that I would have to assume, and showing both also reveals a redundant entry. Entries follow the order in which the repository supplies the permissions.

The executor needs a way in as well, because the Instance comes from the protected createInstance and the outer class is what the rest of the program holds. I add a method of the same name there that creates an Instance and passes the call on. It first asks Handles, which wants both a page resource and the exact overview operation, and returns an empty sequence otherwise. The base class probably obtains an Instance for its own calls in much the same way; if it also does something with the Instance afterwards, such as releasing it, that has to be checked, because this method simply calls createInstance.

On cost, the grouped listing makes one GetUsers call per granting entry with a recognised agent, which is what the flat one does already. Both the outer sequence and each user list are materialised with ToList, so a caller that walks the result twice does not trigger the searches again, and the counts it shows match the users it lists. The opening comment of the file describes the listing, so it gets a sentence about the grouped form too.

Tests should pin the two-route example through both methods, so the flat result stays at u1, u2 while the grouped one shows u2 twice. Others should cover a granting entry with no matching users, an entry whose Grant is false and which therefore appears in neither listing, and a blank-filter search for both AuthenticatedAgent and GlobalAgent. On the executor itself, a request with a different operation should give an empty result without the instance factory being called at all.

@@ -4,7 +4,8 @@
  * supplies the Instance that does the work. The Instance filters the repository's permissions for
  * that resource down to the requested operation. It then tests them pessimistically against the
  * principal's claims, or turns the granting entries into a distinct list of user summaries through
- * the authentication service.
+ * the authentication service. AuthorizedByAgent keeps those users apart per granting entry, so
+ * that a listing can show which agent lets each of them in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             return isResource(resource) && operation == "http://webapps.prirator.com/authorization/operations/indexing/page#overview";
         }
 
+        /// <summary>
+        /// Lists the users allowed to perform the operation, kept apart by the agent whose grant
+        /// lets them in. Empty for a request this executor does not handle.
+        /// </summary>
+        public IEnumerable<AgentGrant> AuthorizedByAgent(string resource, string operation)
+        {
+            if (!Handles(resource, operation)) return Enumerable.Empty<AgentGrant>();
+
+            return createInstance().AuthorizedByAgent(resource, operation);
+        }
+
         private static bool isResource(string resource)
         {
             return Instance.GetPageId(resource) != null;
@@ -49,6 +61,22 @@
         protected override Instance createInstance()
         {
             return _instanceFactory();
+        }
+
+        /// <summary>
+        /// The agent of one granting permission together with the users it brings in.
+        /// </summary>
+        public class AgentGrant
+        {
+            public AgentGrant(IAgent agent, IEnumerable<UserSummary> users)
+            {
+                Agent = agent;
+                Users = users;
+            }
+
+            public IAgent Agent { get; }
+
+            public IEnumerable<UserSummary> Users { get; }
         }
 
         public class Instance : ExecutorInstanceBase
@@ -83,6 +111,17 @@
                 return false;
             }
 
+            public IEnumerable<AgentGrant> AuthorizedByAgent(string resource, string operation)
+            {
+                // One entry per granting permission, in repository order; an agent that reaches
+                // nobody keeps its entry with an empty user list.
+                return pagePermissions(resource, operation)
+                    .Where(permission => permission.Grant)
+                    .Select(permission => new AgentGrant(permission.Agent,
+                        usersFor(permission.Agent).Distinct(new UserEqualityComparer()).ToList()))
+                    .ToList();
+            }
+
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
                 var permissions = pagePermissions(resource, operation);
@@ -95,28 +134,7 @@
                 // Only granting permissions are expanded; deny entries contribute no users here.
                 var grant = permissions.Where(permission => permission.Grant);
 
-                return grant.SelectMany(permission =>
-                    {
-                        IAgent agent = permission.Agent;
-
-                        // An authenticated or global agent triggers a search with a blank filter,
-                        // while role and user agents restrict the search by RoleId or Id; unknown
-                        // agent types yield an empty sequence.
-                        if (agent is AuthenticatedAgent || agent is GlobalAgent)
-                        {
-                            return _authService.GetUsers(new UserSearchFilter());
-                        }
-                        if (agent is RoleAgent roleAgent)
-                        {
-                            return _authService.GetUsers(new UserSearchFilter {Role = roleAgent.RoleId});
-                        }
-                        if (agent is UserAgent userAgent)
-                        {
-                            return _authService.GetUsers(new UserSearchFilter {Id = userAgent.UserId});
-                        }
-
-                        return Enumerable.Empty<UserSummary>();
-                    })
+                return grant.SelectMany(permission => usersFor(permission.Agent))
                     .Distinct(new UserEqualityComparer()).ToList();
             }
 
@@ -125,6 +143,27 @@
                 // Keeps entries whose Operation equals the requested string exactly; the Where
                 // runs lazily when the result is enumerated.
                 return _permissionsRepository.ForResource(resource).Where(p => p.Operation == operation);
+            }
+
+            private IEnumerable<UserSummary> usersFor(IAgent agent)
+            {
+                // An authenticated or global agent triggers a search with a blank filter, while
+                // role and user agents restrict the search by RoleId or Id; unknown agent types
+                // yield an empty sequence.
+                if (agent is AuthenticatedAgent || agent is GlobalAgent)
+                {
+                    return _authService.GetUsers(new UserSearchFilter());
+                }
+                if (agent is RoleAgent roleAgent)
+                {
+                    return _authService.GetUsers(new UserSearchFilter {Role = roleAgent.RoleId});
+                }
+                if (agent is UserAgent userAgent)
+                {
+                    return _authService.GetUsers(new UserSearchFilter {Id = userAgent.UserId});
+                }
+
+                return Enumerable.Empty<UserSummary>();
             }
 
             private bool guard(string resource, string operation)
